Looking up dialogue by trigger type only ever yields one pool. When several pools in the collection share a trigger type, GetDialoguePool stops at the first, so the content authored in the later ones cannot be reached through that lookup and nothing signals that it was passed over.

Callers should be able to ask the collection for every pool of a trigger type through GetDialoguePoolsByTriggerType, in list order, with an empty result when there is none. GetDialoguePool must keep returning the first match, or null, and the comments should make the difference clear.

GetDialoguePool walks dialoguePools from the start, compares each pool's trigger type with the requested one and returns as soon as they are equal. Its summary says openly that the first pool wins when several share a type. That is a consistent rule, but it turns a question with possibly many answers into one with a single answer, and the surplus answers vanish without any sign to the caller.

The cause is the early return inside the loop together with a return type of one DialoguePool. Nothing in the collection stops an author from giving two pools the same trigger type, and the summary treats that as an expected situation. So the data may legitimately hold several matches while the lookup has no means of expressing them. The only other route is GetDialoguePools, which hands back the whole list and leaves each caller to repeat the trigger comparison for itself.

Take a collection whose pools are A at position 0, B at position 1 and C at position 2, where A and C share one trigger type and B has another. Asking GetDialoguePool for the shared type today gives A, and no argument to that method ever gives C. With the new method the same type gives a list of A then C, while GetDialoguePool still gives A. Asking for B's type gives B from the single lookup and a list holding only B from the new one.

I am leaving the result of GetDialoguePool alone. Changing its return type would break whoever calls it, and picking some other match, say the last or a random one, would merely move the loss to a different pool while altering which dialogue plays. The collection is handed out through GetDialogueCollectionData on the game data class, so its public methods are open to the rest of the program, and a caller that wants exactly one pool should go on getting the same one.

Rejecting duplicate trigger types when the asset is authored is the other direction I consider. It would make the single lookup unambiguous, but it would also declare content invalid that the present rule accepts. A DialogueTrigger probably carries more than its type, in which case two pools of one type can be perfectly sensible. I would rather make such pools reachable than forbid them.

Both lookups have to agree on what counts as a match, so I want the comparison to live in one private helper. It takes a trigger type and a starting position and returns the position of the next matching pool, or -1 when the list runs out. GetDialoguePool asks once from position 0 and turns -1 into null. The plural lookup keeps asking from one past the last hit until it gets -1. Each search resumes where the previous one ended, so collecting all matches is still a single pass over the list.

The boundaries fall out of that helper. If the last pool matches, the following search starts at a position equal to the count, its loop body never runs and it returns -1, so collection ends cleanly. If no pool has the type, the single lookup returns null as it does now and the plural one returns an empty list, which a caller can loop over without a special case. An empty collection behaves the same way.

The plural lookup builds a fresh list on each call. That costs a small allocation, but the result does not expose the serialized list and does not shift if the asset is changed afterwards. I do not expect dialogue triggers to fire often enough for this to matter, though a caller that wants to ask every frame should hold on to the result. The comments need to move along with the code: the file header speaks of looking up one pool, GetDialoguePools should say that it is the unfiltered list, and the summary of GetDialoguePool should send readers to the plural lookup when later matches matter.

A test should pin the A, B, C arrangement: the shared type gives A from the single lookup and exactly A then C from the plural one, in that order. It should also cover a type held by one pool, a match in the final position, and a type held by none, where null and an empty list are the respective answers. Any caller that wants the later pools still has to switch to the new method, and which ones do is something to check separately.

@@ -1,7 +1,8 @@
 /*
  * Stores the authored dialogue content: a base and a Railforged story-progression list, a separate
  * Railforged goal-only progression list, and the dialogue pools. Callers pick a progression list
- * by DLC and look up a pool by the trigger type of its DialogueTrigger.
+ * by DLC and look up pools by the trigger type of their DialogueTrigger, taking either the first
+ * match or every match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,10 @@
             return storyProgression.GetValueOrDefault(progressionIndex);
         }
 
+        /// <summary>
+        /// All pools in list order, whatever their trigger type. Use GetDialoguePoolsByTriggerType
+        /// for only those of one type.
+        /// </summary>
         public IReadOnlyList<DialoguePool> GetDialoguePools()
         {
             return dialoguePools;
@@ -57,19 +62,46 @@
 
         /// <summary>
         /// A linear scan in list order, so when several pools share a trigger type the first one
-        /// wins; null means no pool has that type.
+        /// wins; null means no pool has that type. Use GetDialoguePoolsByTriggerType when the later
+        /// pools matter too.
         /// </summary>
         public DialoguePool GetDialoguePool(DialogueTriggerType triggerType)
         {
-            foreach (DialoguePool pool in dialoguePools)
+            int index = FindDialoguePoolIndex(triggerType, 0);
+            return index >= 0 ? dialoguePools[index] : null;
+        }
+
+        /// <summary>
+        /// Every pool with the given trigger type, in list order; empty when no pool has that type.
+        /// The returned list is a new one on each call.
+        /// </summary>
+        public IReadOnlyList<DialoguePool> GetDialoguePoolsByTriggerType(DialogueTriggerType triggerType)
+        {
+            List<DialoguePool> matches = new List<DialoguePool>();
+            int index = FindDialoguePoolIndex(triggerType, 0);
+            while (index >= 0)
             {
-                if (pool.GetTrigger().GetTriggerType() == triggerType)
+                matches.Add(dialoguePools[index]);
+                index = FindDialoguePoolIndex(triggerType, index + 1);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Position of the first pool at or after startIndex with the given trigger type, or -1.
+        /// </summary>
+        private int FindDialoguePoolIndex(DialogueTriggerType triggerType, int startIndex)
+        {
+            for (int i = startIndex; i < dialoguePools.Count; i++)
+            {
+                if (dialoguePools[i].GetTrigger().GetTriggerType() == triggerType)
                 {
-                    return pool;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 }
